The fight test panel gives no sign of its round-end triggers. Number keys 4, 5 and 6 each end a round with a fixed ID, but nothing on screen says the keys exist, which ID each one carries, or that a press was registered. A tester has to read the source to use them.

Make each trigger clickable on the panel, labelled with its key and ID. Once a round has been ended, show how many have been ended so far, the last ID, and the four flag values at that moment. The keys must keep working as they do now.

The round-end triggers exist only as three separate checks in ProcessInput. Releasing 4 calls DoRoundEnd with 70004001, releasing 5 calls it with 70005104, and releasing 6 calls it with 70006004. DoRoundEnd has an empty body, so the ID arrives and disappears. The header comment describes a panel with hero buttons and four toggles, and mentions the number keys only as input. Someone running the scene therefore has no hint that the keys do anything, and no way to tell a registered press from a missed one.

Two things are missing: a way to discover the triggers and some feedback after using one. Solving only the first would leave a button that appears dead when clicked. Solving only the second would leave the keys as hidden as they are today. Both belong to the same job, which is making the round-end part of this test panel usable from the panel itself, so I want to handle them together.

The buttons and the keys have to agree on the IDs. If I copied the three numbers into button code, a later change to one ID could easily reach the key and miss the button, and the label would then lie. So I move the pairs into roundEndKeys and roundEndProps, two short arrays declared next to each other, and have both ProcessInput and the new drawing code read from them. A small struct per pair would also work, but for three fixed entries on adjacent lines it costs more text than it saves. The arrays are private, static and readonly, so no new inspector fields appear on the component.

ProcessInput becomes a loop that asks GetKeyUp about each key and passes the matching ID on. The behaviour of the keys stays the same: the call still fires on release, as the comment above it explains. The order is still 4, 5, 6, and the checks remain independent, so two keys released in the same frame still produce two calls. I keep DoRoundEnd(int prop) as the single entry point, which means a click and a key press cannot drift apart in what they do.

For feedback, DoRoundEnd increments roundEndCount and builds lastRoundEnd from the count, the ID and the four flags. The flags matter because they are what the tester switches between rounds, and an ID alone would not say under which combination the round was ended. I build the text inside DoRoundEnd instead of composing it while drawing. If the drawing code read isSelf and the others live, flipping a toggle afterwards would silently rewrite the record of a round that had already ended.

Take a first release of key 4 with isSelf true and the other flags false. Under the present lines DoRoundEnd receives 70004001 and nothing changes anywhere. Under the new lines roundEndCount becomes 1 and the readout is three lines: "第1次结算 70004001", then "角色 True 死亡 False", then "反击 False 先攻 False". If the tester then switches isDie on and clicks the button for key 5, the count becomes 2 and the readout shows 70005104 with 死亡 True. Between those two steps the readout still says 死亡 False, which is correct for the round it describes.

The drawing goes into its own method, DrawRoundEnd, called from OnGUI just ahead of the toggle row. The buttons sit against the right edge, starting 190 pixels in and 180 wide, stacked 40 pixels apart from y = 40. That keeps them apart from the hero buttons, which probably run down the left side, and from the toggles near the bottom on any window of reasonable height. With three entries the readout lands at y = 160 and is 60 pixels tall, which should be enough for three lines in the default font. A very short window could still make it run into the toggle row, which I accept for a test panel.

The key number in each label comes from subtracting KeyCode.Alpha0 from the key, so Alpha4 gives 4 and the first button reads "按键4 结算 70004001". This holds only while the entries are keys from the top number row, which all three are. The label words for the flags reuse the ones already on the toggles, so the readout and the row below it speak the same language.

Before any round has ended there is nothing to report, so the label is drawn only when roundEndCount is above zero. ProcessInput itself does not look at isStart, so a key released before the panel appears would be counted and then shown once drawing begins. I think that is the honest result, since DoRoundEnd really was called. The header comment also needs to mention the new buttons and the readout, because its present sentence covers only the keys.

A check should pin down three things. Each key and its button must lead to the same ID, with 4, 5 and 6 giving 70004001, 70005104 and 70006004. The count must rise by exactly one per release or click, including when a key has been held for a while. Flipping any of the four flags after a round has ended must leave the readout untouched until the next round ends. Playing the scene by hand covers all of this, since the outcome is now on screen.

@@ -1,7 +1,9 @@
 /*
  * Draws a test panel with one button per entry in heroList and four toggles along the bottom for
  * the isSelf, isDie, isBeatBack and isFirst flags. Number keys 4, 5 and 6 each pass a fixed ID to
- * DoRoundEnd. Start waits one frame before creating the list and setting isStart, and OnGUI draws
+ * DoRoundEnd, and a column of buttons on the right does the same by mouse. Below that column is a
+ * readout of the last round ended and the flags it was ended with.
+ * Start waits one frame before creating the list and setting isStart, and OnGUI draws
  * nothing until then.
  */
 using System.Collections;
@@ -30,6 +32,13 @@
 
     List<PropModel> heroList;
     bool isStart = false;
+
+    // Keys that end a round and, at the same index, the ID each one passes to DoRoundEnd.
+    static readonly KeyCode[] roundEndKeys = { KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+    static readonly int[] roundEndProps = { 70004001, 70005104, 70006004 };
+
+    int roundEndCount = 0;
+    string lastRoundEnd;
 
     IEnumerator Start()
     {
@@ -82,6 +91,8 @@
             }
         }
 
+        DrawRoundEnd();
+
         // Each toggle's label shows the flag's current value, and the row sits 50 pixels above the
         // bottom of the screen.
         if (GUI.Button(new Rect(100, Screen.height - 50, 90, 30), "切换角色 " + isSelf))
@@ -107,17 +118,12 @@
     void ProcessInput()
     {
         // GetKeyUp fires once on release, so holding a key triggers DoRoundEnd only once.
-        if (Input.GetKeyUp(KeyCode.Alpha4))
+        for (int i = 0; i < roundEndKeys.Length; i++)
         {
-            DoRoundEnd(70004001);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha5))
-        {
-            DoRoundEnd(70005104);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha6))
-        {
-            DoRoundEnd(70006004);
+            if (Input.GetKeyUp(roundEndKeys[i]))
+            {
+                DoRoundEnd(roundEndProps[i]);
+            }
         }
     }
 
@@ -127,6 +133,30 @@
 
     void DoRoundEnd(int prop)
     {
+        roundEndCount++;
+        // The text is built here, so flipping a toggle later does not alter the record.
+        lastRoundEnd = "第" + roundEndCount + "次结算 " + prop
+            + "\n角色 " + isSelf + " 死亡 " + isDie
+            + "\n反击 " + isBeatBack + " 先攻 " + isFirst;
+    }
+
+    void DrawRoundEnd()
+    {
+        float left = Screen.width - 190;
+        for (int i = 0; i < roundEndKeys.Length; i++)
+        {
+            int digit = roundEndKeys[i] - KeyCode.Alpha0;
+            if (GUI.Button(new Rect(left, (i + 1) * 40, 180, 30), "按键" + digit + " 结算 " + roundEndProps[i]))
+            {
+                DoRoundEnd(roundEndProps[i]);
+            }
+        }
+
+        // There is nothing to report until the first round has ended.
+        if (roundEndCount > 0)
+        {
+            GUI.Label(new Rect(left, (roundEndKeys.Length + 1) * 40, 180, 60), lastRoundEnd);
+        }
     }
 
 }
